Saving the cleaning thresholds on the help-and-support page loses or garbles edits too easily. A non-numeric entry produces the generic "Failed to save settings to printer." message instead of saying which field is wrong. A bad pre-cleaning count leaves the new interval half-applied in memory. When the printer rejects the write, the edits silently become the new baseline. Answering "OK" to the close prompt shuts the window even when nothing was saved. The count fields should take only digits and name the faulty field. A failed save should keep the edits pending and the window open.

Today btnApply_Click does three jobs in one pass: it checks the two text fields, it stores the values into oConfig, and it writes the cleaning thresholds to the printer. The checks use Int32.Parse. Any text that is not a plain integer throws. The exception lands in the catch block, which shows "Failed to save settings to printer." That reads as a printer fault, when the real problem is a typo in one of the two fields. An overflowing number such as a long string of nines goes the same way.

The ordering inside the validation is also wrong, and the existing comment says so. oConfig.cleaningThresholds.AlcoholCard.val is assigned as soon as the interval passes its range check. Only then does the pre-cleaning count get looked at. Take an interval of 1500 against the example range of 100 to 5000, together with a pre-cleaning count above preWarning.max. The message about the pre-cleaning range appears and the method returns. oConfig now claims an interval of 1500 while the printer still has its old one. Nothing reloads the config at that point.

The tail of the method is the bigger gap. Whether SetXML returns nonzero or zero, the code falls through to GetPageValues, sets bValueFilled and disables Apply. The comment even spells this out: "Runs after both a successful and a rejected write". After a rejected write, the unsaved control values become the baseline that UpdateApplyBtnStatus compares against. Apply greys out, and the page looks saved when it is not.

NotifyChanges makes that worse. It always returns bSettingValid, which is never anything but true. btnCancel_Click ignores the result and closes the main window unconditionally. A user who answers OK to "Do you want to apply the changes?" can hit a validation message or a printer rejection, and the window still closes. The edits are gone. The main window probably calls NotifyChanges from its own closing path as well, and today it gets nothing useful back.

I want the apply logic to report its outcome, so I am splitting it into ApplySettings, which returns a Boolean. btnApply_Click keeps its signature, because the XAML wires it as the click handler, and simply calls ApplySettings. NotifyChanges calls ApplySettings directly and returns its result instead of calling btnApply_Click with null event args. I considered a cheaper trick: call the click handler and then read btnApply.IsEnabled to infer success. It would work once failures stop disabling Apply, but it couples the close decision to a UI side effect. An explicit return value is clearer.

Inside ApplySettings, every early return becomes return false. The interval and pre-cleaning fields are each parsed with Int32.TryParse. An empty field and a non-numeric field both fail TryParse, so one check replaces the old Length == 0 test and the throwing Parse. The user gets the existing field-specific text: "Please enter a valid cleaning interval." or "Please enter a valid pre-cleaning count." The range checks and their messages stay exactly as they are. On any rejection I also call Focus and SelectAll on the offending text box, so the user lands on the field the message talks about. Both assignments into oConfig move below all four checks. A rejected entry therefore no longer touches oConfig at all, and the stale comment about the interval being stored early goes away.

For the tail, the baseline refresh moves into the success branch, right after Fill_helpAndSupport, followed by return true. The else branch keeps its failure message, and the catch block keeps its message unchanged. Both then fall through to a common exit that calls UpdateApplyBtnStatus and returns false. After a failed write PageControls still holds the last loaded values. The controls hold the user's edits, so Apply stays enabled and the user can retry. bValueFilled is already true whenever Apply could be clicked, so UpdateApplyBtnStatus does not bail out early there.

A side effect I accept: after a rejected SetXML, oConfig does hold the attempted values, because they had to be stored before ComposeSetConfigXML could serialize them. That is harmless. The next Apply overwrites them, and the next successful load replaces oConfig entirely. The bug I am fixing is the partial store after a validation failure, where nothing is sent at all.

btnCancel_Click now closes the main window only when NotifyChanges returns true. If the user picks Cancel in the prompt, NotifyChanges disables Apply and returns true, so the window closes as before. If no edits are pending, it returns true immediately, also as before. Only the OK-then-failure path changes. The window stays open with the edits intact, and a second click on Cancel offers the prompt again. After a successful apply, Apply is disabled, so a closing handler in the main window that probably calls NotifyChanges again will not prompt twice.

To cut down on the validation round trip, I also make the two count fields refuse non-digit input. In the constructor I attach a PreviewTextInput handler to TxtCleaningInterval and TxtPriorCleaning. I also register a pasting handler on each through DataObject.AddPastingHandler. Both go through a small IsDigitsOnly helper. A paste without string data, or with any character outside '0' to '9', is cancelled. This lives in code rather than markup because the wiring belongs with the rest of this page's behaviour.

The filter does not replace validation. WPF does not raise PreviewTextInput for the space bar in a TextBox, so spaces can still get in. Deleting everything leaves an empty field, and a long run of digits can still overflow. TryParse with its default style tolerates leading and trailing whitespace, so " 20" parses as 20. "2 0", an empty field and an overflowing number are all refused with the field's message. The "020" versus "20" comparison in UpdateApplyBtnStatus is untouched. It still counts as an edit, and it parses to 20 on apply.

A few comments need mending. The file header describes btnApply_Click and NotifyChanges. The oConfig field comment says btnApply_Click checks and sends. The NotifyChanges summary says OK runs btnApply_Click with null event args. All three become wrong and get rewritten to describe the new flow. The comments on SetXML's nonzero-means-success rule and on composing only the cleaning-thresholds section remain accurate.

Here are two concrete cases. First, the interval field holds "12a", perhaps from an older session or text that bypasses the filter. Today Int32.Parse throws, and the user sees "Failed to save settings to printer.". With the new code they see "Please enter a valid cleaning interval." and the field is selected. Second, valid values where SetXML returns 0. Today that shows the failure message, rebaselines and disables Apply, and a following Cancel closes silently. Now the failure message shows and Apply stays enabled. If this came through NotifyChanges, it returns false and the window stays open.

Tests should pin down the following. Non-numeric and empty input yields the field-specific message and returns false. A pre-cleaning range failure leaves AlcoholCard.val unchanged. A zero from SetXML leaves Apply enabled and makes NotifyChanges return false. Choosing Cancel in the prompt still returns true and closes. The input filter rejects a pasted "1x0" and accepts "150".

@@ -4,9 +4,10 @@
  * Fill_helpAndSupport reads the cleaning card count and the printer configuration into oConfig,
  * fills the controls, then snapshots them into PageControls through GetPageValues. Each edit calls
  * UpdateApplyBtnStatus, which compares the controls against that snapshot to decide whether Apply
- * is enabled. btnApply_Click checks the values against the config's min and max, writes them to
- * the printer and reloads the page; NotifyChanges offers to apply pending edits before the window
- * closes.
+ * is enabled. The two count fields take digits only. btnApply_Click checks both values against
+ * the config's min and max before storing any of them, writes them to the printer and reloads the
+ * page; a failed write keeps the edits pending. NotifyChanges offers to apply pending edits before
+ * the window closes and reports whether closing may go ahead.
  */
 using System;
 using System.Text;
@@ -61,8 +62,9 @@
         /// </summary>
         bool bValueFilled;
         /// <summary>
-        /// Filled from the printer's "Get Config" reply. btnApply_Click checks input against its
-        /// min and max values and sends its updated cleaning thresholds back.
+        /// Filled from the printer's "Get Config" reply. ApplySettings checks input against its
+        /// min and max values and, once both values pass, stores and sends its updated cleaning
+        /// thresholds back.
         /// </summary>
         ZMConfiguration oConfig;
 
@@ -134,6 +136,13 @@
             // Apply starts disabled and can only be enabled by UpdateApplyBtnStatus once a load
             // has set bValueFilled.
             btnApply.IsEnabled = false;
+
+            // Both threshold fields hold whole counts, so typed or pasted text other than digits
+            // is refused before it reaches them.
+            TxtCleaningInterval.PreviewTextInput += NumericText_PreviewTextInput;
+            TxtPriorCleaning.PreviewTextInput += NumericText_PreviewTextInput;
+            DataObject.AddPastingHandler(TxtCleaningInterval, NumericText_Pasting);
+            DataObject.AddPastingHandler(TxtPriorCleaning, NumericText_Pasting);
          }
 
         /// <summary>
@@ -167,6 +176,37 @@
             btnApply.IsEnabled = (bEnable == true) ? true : false;
         }
 
+        /// <summary>
+        /// Lets only digits be typed into the two count fields.
+        /// </summary>
+        private void NumericText_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        /// <summary>
+        /// Cancels a paste into a count field unless the pasted text is all digits.
+        /// </summary>
+        private void NumericText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            String strPasted = e.DataObject.GetDataPresent(typeof(String)) ? (String)e.DataObject.GetData(typeof(String)) : null;
+            if (!IsDigitsOnly(strPasted))
+                e.CancelCommand();
+        }
+
+        private static Boolean IsDigitsOnly(String strText)
+        {
+            if (String.IsNullOrEmpty(strText))
+                return false;
+
+            foreach (char ch in strText)
+            {
+                if (ch < '0' || ch > '9')
+                    return false;
+            }
+            return true;
+        }
+
         // Code to pull images for Help and Support page
         public void Fill_helpAndSupport()
         {
@@ -271,9 +311,10 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Gives the user a chance to apply pending edits before the main window closes.
-            NotifyChanges();
-            (Application.Current.MainWindow as MainWindow).Close();
+            // Gives the user a chance to apply pending edits before the main window closes. When
+            // those edits are rejected or cannot be saved, the window stays open so they are kept.
+            if (NotifyChanges())
+                (Application.Current.MainWindow as MainWindow).Close();
         }
 
 
@@ -338,48 +379,60 @@
 
         void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Checks both count fields against oConfig's min and max, stores them and writes the
+        /// cleaning thresholds to the printer. Returns true only when the printer accepted them;
+        /// on any other outcome the edits stay pending and Apply stays enabled.
+        /// </summary>
+        private Boolean ApplySettings()
+        {
             string strData = "";
             string strAck = "";
 
             try
             {
-                // Cleaning Interval Setting           
-                if (TxtCleaningInterval.Text.Length == 0)
+                // Cleaning Interval Setting. Both fields are read and checked before oConfig is
+                // touched, so a rejected entry never leaves oConfig out of step with the printer.
+                int nCleaningInterval;
+                if (!Int32.TryParse(TxtCleaningInterval.Text, out nCleaningInterval))
                 {
                     MessageBox.Show("Please enter a valid cleaning interval.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Stop);
-                    return;
-                }
-
-                int nCleaningInterval;
-                nCleaningInterval = Int32.Parse(TxtCleaningInterval.Text);
+                    TxtCleaningInterval.Focus();
+                    TxtCleaningInterval.SelectAll();
+                    return false;
+                }
+
                 // The allowed range comes from the printer's own config. For example, with min 100
                 // and max 5000, an entry of 50 is rejected with a message and nothing is sent.
                 if (nCleaningInterval < this.oConfig.cleaningThresholds.AlcoholCard.min || nCleaningInterval > this.oConfig.cleaningThresholds.AlcoholCard.max)
                 {
                     MessageBox.Show(string.Format("Please enter cleaning interval between {0} to {1}", oConfig.cleaningThresholds.AlcoholCard.min, oConfig.cleaningThresholds.AlcoholCard.max), (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Stop);
-                    return;
-                }
-
-                // The interval is stored in oConfig before the pre-cleaning check runs, so if that
-                // later check fails, oConfig holds the new interval while the printer keeps its
-                // old one.
+                    TxtCleaningInterval.Focus();
+                    TxtCleaningInterval.SelectAll();
+                    return false;
+                }
+
+                // Pre-cleaning Setting
+                int nPreCleaning;
+                if (!Int32.TryParse(TxtPriorCleaning.Text, out nPreCleaning))
+                {
+                    MessageBox.Show("Please enter a valid pre-cleaning count.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Stop);
+                    TxtPriorCleaning.Focus();
+                    TxtPriorCleaning.SelectAll();
+                    return false;
+                }
+                if (nPreCleaning < this.oConfig.cleaningThresholds.preWarning.min || nPreCleaning > this.oConfig.cleaningThresholds.preWarning.max)
+                {
+                    MessageBox.Show(string.Format("Please enter pre-cleaning count between {0} to {1}", oConfig.cleaningThresholds.preWarning.min, oConfig.cleaningThresholds.preWarning.max), (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Stop);
+                    TxtPriorCleaning.Focus();
+                    TxtPriorCleaning.SelectAll();
+                    return false;
+                }
+
                 oConfig.cleaningThresholds.AlcoholCard.val = nCleaningInterval;
-
-
-                // Pre-cleaning Setting   
-                if (TxtPriorCleaning.Text.Length == 0)
-                {
-                    MessageBox.Show("Please enter a valid pre-cleaning count.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Stop);
-                    return;
-                }
-                int nPreCleaning;
-                nPreCleaning = Int32.Parse(TxtPriorCleaning.Text);
-                if (nPreCleaning < this.oConfig.cleaningThresholds.preWarning.min || nPreCleaning > this.oConfig.cleaningThresholds.preWarning.max)
-                {
-                    MessageBox.Show(string.Format("Please enter pre-cleaning count between {0} to {1}", oConfig.cleaningThresholds.preWarning.min, oConfig.cleaningThresholds.preWarning.max), (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Stop);
-                    return;
-                }
-
                 oConfig.cleaningThresholds.preWarning.val = nPreCleaning;
 
                 // Maps the combo index back to the flag, using the same order that
@@ -408,23 +461,27 @@
 
                     // Sync
                     Fill_helpAndSupport();
+
+                    // The values just written become the new baseline, so Apply is disabled.
+                    GetPageValues();
+                    bValueFilled = true;
+                    btnApply.IsEnabled = false;
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show("Failed to save settings to printer.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Stop);
                 }
-
-                // Runs after both a successful and a rejected write, so the current controls
-                // become the new baseline and Apply is disabled either way.
-                GetPageValues();
-                bValueFilled = true;
-                btnApply.IsEnabled = false;
-
             }
             catch (Exception)
             {
                 MessageBox.Show("Failed to save settings to printer.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Stop);
             }
+
+            // A rejected write or an error keeps the edits pending: the baseline is left alone,
+            // so Apply stays enabled and the user can try again.
+            UpdateApplyBtnStatus();
+            return false;
         }
 
         /// <summary>
@@ -451,8 +508,10 @@
         }
 
         /// <summary>
-        /// Asks only when Apply is enabled. OK runs btnApply_Click with null event args; Cancel
-        /// just disables Apply, which drops the pending edits from further prompts.
+        /// Asks only when Apply is enabled. OK applies the pending edits and returns false when
+        /// they are rejected or the printer does not accept them, so the caller can keep the
+        /// window open with the edits intact; Cancel just disables Apply, which drops the pending
+        /// edits from further prompts, and returns true.
         /// </summary>
         public Boolean NotifyChanges()
         {
@@ -462,7 +521,7 @@
                 MessageBoxResult result = MessageBox.Show("Do you want to apply the changes?", (Application.Current as App).PrinterName, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
                 if (result == MessageBoxResult.OK)
                 {
-                    btnApply_Click(this, null);
+                    bSettingValid = ApplySettings();
                     return bSettingValid;
                 }
                 else
